A voice conference can be made from just the name-recording flag and the call-out mode, for a voice part that is not yet set up. Its bridge number and PIN are then empty, and nothing can fill them in later: once the real values are known, the caller has to build a second object and replace the first everywhere it is held. Let such a voice conference receive its bridge number, state and PIN once, keeping the options it was requested with, and let callers ask whether that has happened. Supplying them again must be refused. Existing construction and getters keep working as they do.

The class has two ways to come into being. The full constructor takes bridge number, state, name-recording flag, call-out mode and PIN. The short one takes only the flag and the mode, and its comment says that it is for a voice part not yet set up: bridge number and PIN become empty strings and the state becomes IS_CREATED. That comment promises a later stage, but the class has no operation that reaches it. The header says it plainly: each value is stored as given and returned through a getter.

The cost falls on whoever holds the object. A conference record keeps a VoiceConference in a private field and prints it, and createConference on the delegate takes one as an argument. If the request is made with the short form and the bridge number is assigned afterwards, the object already handed around stays empty. The caller has to call the full constructor, copy the flag and the mode across by hand, and swap the new object in wherever the old one went. Forgetting one holder leaves it with an empty bridge number and no sign that anything is wrong.

So I want one operation that finishes the set-up in place. completeSetUp takes the three values the short constructor has to invent: bridge number, state and PIN. It does not take the name-recording flag or the call-out mode, because those are what the caller asked for at the start and they are already stored. Passing them again would only open the door to a mismatch between what was requested and what the object reports.

Separate setters for each value would be the obvious alternative, and I decide against them. Three setters allow a voice part with a bridge number but no PIN, or with new numbers and the old IS_CREATED state, and they would make every instance freely changeable, including those built complete. A single call that takes the three together keeps the object in one of two clear conditions, not set up or set up. A method returning a fresh object would avoid mutation, but it leaves the replacement problem exactly where it is today.

Callers also need to know which condition they are looking at. The state cannot answer that: IS_CREATED has the value 1, Idle is an alias of it, and the full constructor accepts it like any other state, so a complete voice part can carry it too. Looking for an empty bridge number is no better, since the full constructor stores whatever it is given. I therefore keep an explicit boolean, setUpField, true from the full constructor and false from the short one, and expose it through isSetUp. The comment on ConferenceState gets a sentence about this, because comparing against IS_CREATED is the mistake someone would naturally make.

Take a voice part made with mustRecordName true and ADD_ON_ANSWER. Today getBridgeNumber and getPIN return empty strings and the state is IS_CREATED, for the life of the object. With the new lines it starts out the same, and isSetUp returns false. After completeSetUp("5550100", ConferenceState.IS_SCHEDULED, "4711"), getBridgeNumber returns 5550100, getPIN returns 4711, the stored state is IS_SCHEDULED and isSetUp returns true, while the flag and the mode are not touched by the call.

Now take one built with the full constructor, bridge number 5550100, state Idle and PIN 4711. Its getters give those values as they do now, and isSetUp returns true at once, although its state equals IS_CREATED. Calling completeSetUp on it throws InvalidOperationException before any field is assigned, so the old bridge number survives. The same happens on a second call after a successful first one. I prefer an exception to silently ignoring the call, because a second bridge number for the same voice part means the caller has mixed up two conferences.

The values themselves go in unchecked, in keeping with the constructors: a null PIN or a state of HAS_FAILED is stored as given, and the voice part then counts as set up. The only check concerns the order of calls, so the header comment has to stop claiming there are no checks at all. The exception type lives in System, which needs a using directive at the top.

Mutation brings one new consideration. A thread reading the object during completeSetUp could see the new bridge number with the old PIN. I set setUpField last so that the code reads in the right order, but I add no locking and make no promise across threads; whether the set-up and the reading ever happen on different threads still has to be checked among the callers.

Tests should pin down both constructors' answers from isSetUp, including a full construction with Idle. They should check that the three values arrive after completeSetUp while the flag and the mode keep what the short constructor was given. Finally, they should cover refusal for both a complete object and a repeated call, asserting afterwards that the earlier bridge number, state and PIN are still in place.

@@ -1,7 +1,11 @@
 /*
  * Holds the voice side of a conference: bridge number, state, the must-record-name flag, call-out
- * mode and PIN. Each value is stored as given and returned through a getter, with no checks.
+ * mode and PIN. Each value is stored as given and returned through a getter; the values are not
+ * checked. A voice part made before its set-up gets bridge number, state and PIN later, and only
+ * once, through completeSetUp.
  */
+using System;
+
 namespace Siemens.NorsaRio.Sdk.Osc.Delegates.Conference
 {
 	/// <summary>
@@ -14,7 +18,12 @@
 		private bool mustRecordNameField;
 		private CallOutMode callOutModeField;
 		private string pinField;
+		private bool setUpField;
 
+		/// <summary>
+		/// For a voice part whose values are all known. It counts as set up from the start,
+		/// whatever values are given.
+		/// </summary>
 		public VoiceConference(string bridgeNumber, ConferenceState state, bool mustRecordName,
 			   CallOutMode callOutMode, string pin)
 		{
@@ -23,10 +32,12 @@
 			this.mustRecordNameField = mustRecordName;
 			this.callOutModeField = callOutMode;
 			this.pinField = pin;
+			this.setUpField = true;
 		}
 		/// <summary>
 		/// For a voice part not yet set up: bridge number and PIN become empty strings, and the
-		/// state becomes IS_CREATED (1), which is also the value of Idle.
+		/// state becomes IS_CREATED (1), which is also the value of Idle. Call completeSetUp once
+		/// the real values are known.
 		/// </summary>
 		public VoiceConference(bool mustRecordName, CallOutMode callOutMode)
 		{
@@ -35,8 +46,12 @@
 			this.mustRecordNameField = mustRecordName;
 			this.callOutModeField = callOutMode;
 			this.pinField = "";
+			this.setUpField = false;
 		}
 
+		/// <summary>
+		/// The bridge number as given, or an empty string while the voice part is not set up.
+		/// </summary>
 		public string getBridgeNumber()
 		{
 			return this.bridgeNumberField;
@@ -53,9 +68,38 @@
 		{
 			return this.callOutModeField;
 		}
+		/// <summary>
+		/// The PIN as given, or an empty string while the voice part is not set up.
+		/// </summary>
 		public string getPIN()
 		{
 			return this.pinField;
+		}
+		/// <summary>
+		/// False only for a voice part made without bridge number, state and PIN that has not
+		/// received them through completeSetUp yet.
+		/// </summary>
+		public bool isSetUp()
+		{
+			return this.setUpField;
+		}
+		/// <summary>
+		/// Fills in what was unknown when the voice part was made. The must-record-name flag and
+		/// the call-out mode stay as they were requested.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The voice part is already set up; its values are left as they are.
+		/// </exception>
+		public void completeSetUp(string bridgeNumber, ConferenceState state, string pin)
+		{
+			if (this.setUpField)
+			{
+				throw new InvalidOperationException("The voice conference is already set up.");
+			}
+			this.bridgeNumberField = bridgeNumber;
+			this.stateField = state;
+			this.pinField = pin;
+			this.setUpField = true;
 		}
 		
 		public override string ToString()
@@ -66,7 +110,8 @@
 
 		/// <summary>
 		/// Active, Idle and Ready alias IS_ACTIVE (0), IS_CREATED (1) and IS_SCHEDULED (2), so a
-		/// state set as Idle compares equal to IS_CREATED.
+		/// state set as Idle compares equal to IS_CREATED. IS_CREATED therefore does not tell that
+		/// a voice part still has to be set up; ask isSetUp for that.
 		/// </summary>
 		public enum ConferenceState
 		{
